"Replace Existing Structure" does not do what its label promises. The label says it discards any existing nodes in the device, but today only the children of each folder an entry targets are pruned. Folders that are no longer in the file, and the channel's own top-level nodes, survive. The result also depends on entry order. If a parent folder's entry comes after an entry for one of its subfolders, or two entries share a path, nodes imported moments earlier get deleted again. A replacing import should leave exactly the structure the file describes, whatever order its entries are in.

Today ImportNodesAsync walks the parsed entries one at a time under a single write lock. For each entry it splits the path on '/', walks or creates the folders, and lands on a target node. When trackExisting is set, it snapshots that node's children and deletes every snapshotted child the entry does not name. The pruning is therefore local to one entry and one folder, and it happens at the moment that entry is processed.

That locality causes two problems. The first is coverage. The root node, which is the node bound to the channel's variables, is only pruned if some entry has a null path. Intermediate folders on the way to a target are never pruned. So with the checkbox ticked, a folder that used to exist and is no longer described by the file simply stays. That contradicts the checkbox text, which says the option discards any existing nodes in the device.

The second problem is order dependence. Take entries ("a/b", [x]) followed by ("a", [y]), with replace on and an existing folder a holding a stale variable z. The first entry creates b and x. The second entry snapshots a's children, which by now are {z, b}, keeps only y, and deletes both z and the freshly built b with x inside it. Swap the two entries and the result is a holding y and b{x}. Two entries with the same path show the same effect. With ("a", [x]) and then ("a", [y]), the second snapshot contains x and deletes it, so only y survives.

There is also a smaller flaw in the same loop. When a variable is wanted where a folder of the same name existed, the folder is deleted and a variable is created. Only the new node leaves unusedChildNodes, so the old folder is still in the set and is passed to DeleteNode a second time at the end. At best that is redundant, and it probably fails on an identifier that no longer exists.

The root cause is that the code reconciles entries, when it should reconcile folders. I want to first merge all entries into one in-memory tree that mirrors the target structure. Each tree folder holds the variables placed directly in it and its subfolders. Entries with the same path contribute to the same tree folder, and a path like "a/b" hangs b under a regardless of when a's own entry appears. Then I walk that tree once from parentNode. At each level I snapshot the existing children, create or update what the tree names, and, when replacing, delete the rest. Every folder the import reaches is then pruned exactly once, with full knowledge of everything the file puts there.

I considered keeping the per-entry loop and just sorting entries by path so parents come first. That fixes the nested ordering case but not duplicate paths. It also still would not prune the root or folders the file no longer mentions. Another option is to collect every node touched across all entries and do a single deletion sweep at the end. But working out which folders' children count as "unused" becomes awkward without a tree anyway. The tree is the natural shape of the data, so I build it explicitly.

The tree type is a small private nested class. It keeps a dictionary from folder name to child for lookup and a list of names in first-seen order, so creation order stays deterministic and follows the file. It also keeps a variable list with the same tuple shape the parser produces. Names are keyed with ordinal comparison on the raw segment from the file. Splitting keeps its current semantics: a null path means the variables belong to the root, and empty segments are not removed, exactly as the existing comment states.

The reconciliation is a recursive method that runs inside the transaction under the one write lock. The whole thing is still committed once at the end. Looking up a child repeats between variables and folders, so I factor it into a helper. The helper runs PrepareNode so the lookup uses the stored name, calls FindNode, and deletes a same-named node of the wrong kind. On that deletion it also drops the node from the delete set, which removes the double delete. Variables are then created or updated as before. Folders are created only if missing, and then recursed into.

Within one folder I handle variables first and subfolders after. If the file names both a variable and a folder called x in the same place, the folder step finds the variable of the wrong kind, deletes it, and creates the folder, so the folder wins deterministically. Before, the winner depended on entry order. It is a pathological input, but now it has a defined outcome.

The snapshot is still taken at the start of each folder, before anything in it is touched. Nodes created in a folder are therefore never in that folder's snapshot, and a newly created folder starts with an empty snapshot. Existing nodes that get reused are removed from the set as soon as they are matched, whether they are variables or folders, so the final sweep only deletes genuinely stale children.

Rerunning the first example under the new code gives a predictable result. The tree is root → a (variables [y], folder b with variables [x]). At the root, a is found and kept, and any other top-level node is deleted. Inside a, the snapshot is {z}; y is created, b is created and filled with x, and z is deleted. The end state is a{y, b{x}}, the same for both entry orders. The duplicate-path example merges to a with [x, y], and both survive.

The visible behaviour change is intended. With replace ticked, the root and every intermediate folder are now pruned too, so a file covering only folder a leaves nothing else under the channel's variables node. With replace unticked, nothing is deleted except wrong-kind name clashes, as before. The wizard itself is unchanged: ContinueWizardAsync still calls ImportNodesAsync with the same arguments, and the wizard is still constructed from the service and the channel. One limitation remains. Two raw folder names that PrepareNode maps to the same stored name stay separate in the tree, and with replace on the later one can prune what the earlier created. That is rare, and I note it rather than guess at PrepareNode's rules.

Tests should pin down several outcomes under replace. Entries in both orders, parent first and child first, must yield identical trees. Two entries with the same path must keep all their variables. A stale top-level folder must be removed, and so must a stale sibling inside an intermediate folder. A folder-to-variable clash must delete the old folder exactly once. Without replace, existing unrelated nodes must survive untouched.

@@ -86,77 +86,124 @@
     }
 
     /// <summary>
-    /// trackExisting is the "Replace Existing Structure" checkbox. When set, children of each
-    /// target folder not named in its entry are deleted.
+    /// trackExisting is the "Replace Existing Structure" checkbox. When set, every folder the
+    /// import reaches, parentNode itself included, keeps only the children the file names; all
+    /// other children are deleted.
     /// </summary>
     private static async ValueTask ImportNodesAsync(ICodabixNodeService nodeService, ICodabixNode parentNode, List<(string Path, List<(string Name, string Path, CodabixType Type)> Variables)> nodeEntries, bool trackExisting)
     {
+        // Entries sharing a path, or nested inside each other, are merged first so the result
+        // does not depend on the order in which they appear in the file.
+        ImportFolderEntry root = BuildImportTree(nodeEntries);
         using ICodabixNodeLock nodeLock = await nodeService.EnterLockAsync(CodabixNodeLockMode.Write);
         using ICodabixNodeLockTransaction transaction = nodeLock.BeginTransaction();
+        ImportFolderContents(nodeService, nodeLock, parentNode, root, trackExisting);
+        // Commit runs only after the whole tree has been processed, all under one write lock.
+        transaction.Commit();
+    }
+
+    private static ImportFolderEntry BuildImportTree(List<(string Path, List<(string Name, string Path, CodabixType Type)> Variables)> nodeEntries)
+    {
+        ImportFolderEntry root = new ImportFolderEntry();
         foreach ((string Path, List<(string Name, string Path, CodabixType Type)> Variables) pathRequests in nodeEntries)
         {
-            // A null path puts the variables directly under parentNode; "a/b" walks or creates
+            // A null path puts the variables directly under the root; "a/b" walks or creates
             // folder a, then b inside it. Empty segments are not removed.
             string[] folders = pathRequests.Path?.Split('/') ?? Array.Empty<string>();
-            ICodabixNode? node = parentNode;
+            ImportFolderEntry entry = root;
             foreach (string folder in folders)
-            {
-                CodabixNodeStructure folderStructure = new CodabixNodeStructure
-                {
-                    Name = folder,
-                    ParentIdentifier = node.Identifier,
-                    Type = CodabixNodeType.Unknown
-                };
-                // The lookup below uses the name as it stands after PrepareNode, so it matches
-                // what CreateNode would store.
-                nodeService.PrepareNode(folderStructure);
-                node = node.FindNode(new string[] { folderStructure.Name });
-                // A same-named node of the other kind, variable versus folder, is deleted and
-                // recreated with the wanted kind.
-                if (node is not null && node.Type.IsFolderNode() != folderStructure.Type.IsFolderNode())
-                {
-                    nodeLock.DeleteNode(node.Identifier);
-                    node = null;
-                }
-                if (node is null)
-                    node = nodeLock.CreateNode(folderStructure);
-            }
-            HashSet<ICodabixNode>? unusedChildNodes = null;
-            // The snapshot is taken before any variable is created or updated, so only children
-            // that existed beforehand can be deleted, subfolders included.
-            if (trackExisting)
-                unusedChildNodes = new HashSet<ICodabixNode>(node.Children);
-            foreach ((string Name, string Path, CodabixType Type) in pathRequests.Variables)
-            {
-                CodabixNodeStructure variableStructure = new CodabixNodeStructure
-                {
-                    Name = Name,
-                    ParentIdentifier = node.Identifier,
-                    Type = CodabixNodeType.Variable,
-                    ValueType = Type,
-                    Path = Path
-                };
-                nodeService.PrepareNode(variableStructure);
-                ICodabixNode? childNode = node.FindNode(new string[] { variableStructure.Name });
-                if (childNode is not null && childNode.Type.IsFolderNode() != variableStructure.Type.IsFolderNode())
-                {
-                    nodeLock.DeleteNode(childNode.Identifier);
-                    childNode = null;
-                }
-                if (childNode is null)
-                    childNode = nodeLock.CreateNode(variableStructure);
-                else
-                    nodeLock.UpdateNode(childNode.Identifier, variableStructure);
-                // Both created and updated nodes leave the delete set here.
-                unusedChildNodes?.Remove(childNode);
-            }
-            if (unusedChildNodes is not null)
-            {
-                foreach (ICodabixNode nodeToDelete in unusedChildNodes)
-                    nodeLock.DeleteNode(nodeToDelete.Identifier);
-            }
-        }
-        // Commit runs only after every entry has been processed, all under one write lock.
-        transaction.Commit();
+                entry = entry.GetOrAddFolder(folder);
+            entry.Variables.AddRange(pathRequests.Variables);
+        }
+        return root;
+    }
+
+    private static void ImportFolderContents(ICodabixNodeService nodeService, ICodabixNodeLock nodeLock, ICodabixNode node, ImportFolderEntry entry, bool trackExisting)
+    {
+        HashSet<ICodabixNode>? unusedChildNodes = null;
+        // The snapshot is taken before anything in this folder is created or updated, so only
+        // children that existed beforehand can be deleted, subfolders included.
+        if (trackExisting)
+            unusedChildNodes = new HashSet<ICodabixNode>(node.Children);
+        foreach ((string Name, string Path, CodabixType Type) in entry.Variables)
+        {
+            CodabixNodeStructure variableStructure = new CodabixNodeStructure
+            {
+                Name = Name,
+                ParentIdentifier = node.Identifier,
+                Type = CodabixNodeType.Variable,
+                ValueType = Type,
+                Path = Path
+            };
+            ICodabixNode? childNode = FindReusableChild(nodeService, nodeLock, node, variableStructure, unusedChildNodes);
+            if (childNode is null)
+                childNode = nodeLock.CreateNode(variableStructure);
+            else
+                nodeLock.UpdateNode(childNode.Identifier, variableStructure);
+            // Both created and updated nodes leave the delete set here.
+            unusedChildNodes?.Remove(childNode);
+        }
+        foreach (string folderName in entry.FolderNames)
+        {
+            CodabixNodeStructure folderStructure = new CodabixNodeStructure
+            {
+                Name = folderName,
+                ParentIdentifier = node.Identifier,
+                Type = CodabixNodeType.Unknown
+            };
+            ICodabixNode? folderNode = FindReusableChild(nodeService, nodeLock, node, folderStructure, unusedChildNodes);
+            if (folderNode is null)
+                folderNode = nodeLock.CreateNode(folderStructure);
+            unusedChildNodes?.Remove(folderNode);
+            ImportFolderContents(nodeService, nodeLock, folderNode, entry.GetFolder(folderName), trackExisting);
+        }
+        if (unusedChildNodes is not null)
+        {
+            foreach (ICodabixNode nodeToDelete in unusedChildNodes)
+                nodeLock.DeleteNode(nodeToDelete.Identifier);
+        }
+    }
+
+    private static ICodabixNode? FindReusableChild(ICodabixNodeService nodeService, ICodabixNodeLock nodeLock, ICodabixNode node, CodabixNodeStructure structure, HashSet<ICodabixNode>? unusedChildNodes)
+    {
+        // The lookup below uses the name as it stands after PrepareNode, so it matches what
+        // CreateNode would store.
+        nodeService.PrepareNode(structure);
+        ICodabixNode? childNode = node.FindNode(new string[] { structure.Name });
+        // A same-named node of the other kind, variable versus folder, is deleted so it can be
+        // recreated with the wanted kind. It leaves the delete set so it is not deleted twice.
+        if (childNode is not null && childNode.Type.IsFolderNode() != structure.Type.IsFolderNode())
+        {
+            nodeLock.DeleteNode(childNode.Identifier);
+            unusedChildNodes?.Remove(childNode);
+            childNode = null;
+        }
+        return childNode;
+    }
+
+    /// <summary>
+    /// One folder of the import: the variables placed directly in it and its subfolders, keyed
+    /// by their name as written in the file and kept in the order they were first seen.
+    /// </summary>
+    private sealed class ImportFolderEntry
+    {
+        private readonly Dictionary<string, ImportFolderEntry> _Folders = new Dictionary<string, ImportFolderEntry>(StringComparer.Ordinal);
+
+        public List<string> FolderNames { get; } = new List<string>();
+
+        public List<(string Name, string Path, CodabixType Type)> Variables { get; } = new List<(string Name, string Path, CodabixType Type)>();
+
+        public ImportFolderEntry GetFolder(string name) => _Folders[name];
+
+        public ImportFolderEntry GetOrAddFolder(string name)
+        {
+            if (!_Folders.TryGetValue(name, out ImportFolderEntry? folder))
+            {
+                folder = new ImportFolderEntry();
+                _Folders.Add(name, folder);
+                FolderNames.Add(name);
+            }
+            return folder;
+        }
     }
 }
